When a query returns levels, a row whose ground level is empty still gets a point, with its raw depth used as the elevation. That puts false heights among true levels and distorts the surface. Such rows should give no point; depth results must stay as they are.

TransformToXYZMVResults turns a depth into a level by subtracting it from the ground level, but only when the options do not ask for depths, a ground level column is mapped and the cell in that row holds something. All three tests sit in one condition, so an empty cell drops through with z still holding the depth, and nothing marks that value as a different quantity. With a ground level of 25.0 and a depth of 3.5 the point gets 21.5. With an empty ground level and the same depth it gets 3.5, which reads as a level 18 units lower than its neighbour although nobody knows the true height.

I want the empty cell to skip the row. The summary already says that rows lacking X or Y, or lacking Z where there is a Z column, are skipped, and a level that can't be worked out is the same kind of gap. Falling back to zero or to some assumed ground level would only swap one invented height for another. So I separate the tests: the options and the mapped column decide whether a level is wanted, and then an empty cell moves on to the next row.

Some cases must not move. When the options ask for depths, the ground level is never consulted, so 3.5 stays 3.5 even with an empty cell. When no ground level column is mapped, the depth is still kept, because the whole result is then on one footing. A ground level of 0 is a real value and still gives -3.5. The check stays inside the Z branch, so a query without a Z column is unaffected by an empty ground level.

The visible effect is fewer points for such queries. Points drawn earlier from these rows are probably treated as removed at the next update, which still has to be checked where the reports are built. A test should pin 21.5 for the complete row, no value for the empty cell, and 3.5 for that same row when depths are asked for. The summary and the comment describing the old fallback have to change too.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// One point value a row. Rows without X or Y, or with a Z column but no Z, are skipped.
-        /// Depths become levels below ground level unless the options ask for depths.
+        /// Depths become levels below ground level unless the options ask for depths; a row whose
+        /// ground level is needed for that but empty is skipped too.
         /// </summary>
         public static List<XYZMVPointValues> TransformToXYZMVResults(XYZMVResult result)
         {
@@ -70,11 +71,19 @@
                 {
                     z = Convert.ToDouble(row[map.ZIndex.Value]);
                     // Level from depth: with a ground level of 25.0 and a depth of 3.5, the point
-                    // gets Z 21.5. When the ground level cell is empty or there is no ground level
-                    // column, the depth is kept as Z unchanged.
-                    if (!result.XYZOptions.IsDepth && map.GlIndex.HasValue && row[map.GlIndex.Value] != null)
-                    {
-                        z = Convert.ToDouble(row[map.GlIndex.Value]) - z;
+                    // gets Z 21.5. When there is no ground level column at all, the depth is kept
+                    // as Z unchanged.
+                    if (!result.XYZOptions.IsDepth && map.GlIndex.HasValue)
+                    {
+                        var groundLevel = row[map.GlIndex.Value];
+                        // Without a ground level the point's level is unknown, and its bare depth
+                        // would pass for a level among the others, so the row is skipped.
+                        if (groundLevel == null)
+                        {
+                            continue;
+                        }
+
+                        z = Convert.ToDouble(groundLevel) - z;
                     }
                 }
 
